A finance category that nobody has given a localized label yet shows up in the UI as the bare word "Unknown". Two such categories in the same list cannot be told apart, and neither tells the player what the money was for. Expense and income categories without a translation should instead show a readable label based on their own name. Translated categories must keep their labels, and a value that is no real category should still read "Unknown".

Both GetUIString overloads end in a default branch that returns the literal "Unknown". The comment above the expense one says so openly: any value without a case gets that text, so a newly added category shows as "Unknown" until it gets a case. The enum value is in hand at that point, and its name already says what the category is, yet the branch throws it away. On a finance overview, two new expense categories would end up with identical labels beside different amounts.

The default branch also covers two different situations. One is a category that is declared but has no case yet, where a name exists and is worth showing. The other is a number that matches no member, for example from a bad cast, where "Unknown" is the honest answer. I want to split these, so a shared private helper, GetFallbackLabel, first asks Enum.IsDefined and returns "Unknown" only for the second situation. Without that check, ToString on an undefined value would put a raw number in front of the player.

The tempting alternative is to build the localization key from the enum name, since the Loans cases use EXPENSE_CATEGORY_LOANS and INCOME_CATEGORY_LOANS. I decide against it. A category with no case most likely has no translation entry either, and what GetLocalized does with a missing key would have to be checked first. It would also tie translation keys to member names, so renaming a member would quietly lose its label. Explicit cases stay the way to give a category a proper translation, and the fallback only bridges the time until someone adds one.

As for the label itself, member names are written in Pascal case, so I insert a space before a capital that follows a character which is not a capital. Suppose the expense enum gains a member called AirportUpgrades with no case: today it gives "Unknown", and with the helper it gives "Airport Upgrades". A value such as (FinanceManager.ExpenceCategory)999, assuming no member has that number, gives "Unknown" both before and after. Loans never reaches the default branch in either overload, so it still goes through GetLocalized with the same key.

Runs of capitals need a decision. Splitting before every capital would turn VIPServices into "V I P Services", which is worse than leaving it alone; with my rule it stays "VIPServices". That is slightly cramped but legible, and a temporary label does not justify a cleverer splitter. The fallback text stays in the language of the code, just as "Unknown" does now, and the comments have to say that. The helper takes System.Enum, which boxes the value, but only on this rare path.

A test should pin down that an undefined number yields "Unknown" from both overloads, and that a mapped category such as Loans still returns its localized text. The word splitting can only be exercised through a declared member without a case, so it depends on whether the enums have one at the time. It is also worth checking that no caller compares the returned label with "Unknown" to detect unmapped categories, although that would be an odd use of a UI string.

@@ -1,7 +1,8 @@
 /*
  * Turns the finance expense and income categories into localized UI labels, giving each enum value
- * its own localization key.
+ * its own localization key. Categories without a key yet fall back to a label made from their name.
  */
+using System.Text;
 using UnityEngine;
 
 public static class FinanceManagerExtensions
@@ -25,9 +26,8 @@
 			case FinanceManager.ExpenceCategory.ResourceSupply: return LocalizationManager.GetLocalized("EXPENSE_CATEGORY_RESOURCESUPPLY");
 			case FinanceManager.ExpenceCategory.Boosts: return LocalizationManager.GetLocalized("EXPENSE_CATEGORY_BOOSTS");
 			case FinanceManager.ExpenceCategory.Loans: return LocalizationManager.GetLocalized("EXPENSE_CATEGORY_LOANS");
-			// Any value without a case gets this literal text, which is not localized, so a newly
-			// added category shows as "Unknown" until it gets a case.
-			default: return "Unknown";
+			// A newly added category shows its own name, which is not localized, until it gets a case.
+			default: return GetFallbackLabel(expenseCategory);
 		}
 	}
 	
@@ -44,7 +44,32 @@
 			case FinanceManager.IncomeCategory.Commercial: return LocalizationManager.GetLocalized("INCOME_CATEGORY_COMMERCIAL");
 			case FinanceManager.IncomeCategory.MissionReward: return LocalizationManager.GetLocalized("INCOME_CATEGORY_MISSIONREWARD");
 			case FinanceManager.IncomeCategory.Loans: return LocalizationManager.GetLocalized("INCOME_CATEGORY_LOANS");
-			default: return "Unknown";
+			default: return GetFallbackLabel(incomeCategory);
 		}
 	}
+
+	/// <summary>
+	/// Label for a category that has no localization key: its enum name split into words. A number
+	/// that matches no category reads "Unknown". Neither text is localized.
+	/// </summary>
+	private static string GetFallbackLabel(System.Enum category)
+	{
+		if (!System.Enum.IsDefined(category.GetType(), category))
+		{
+			return "Unknown";
+		}
+
+		string name = category.ToString();
+		StringBuilder label = new StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			// Only a capital after a non-capital starts a word, so abbreviations stay in one piece.
+			if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+			{
+				label.Append(' ');
+			}
+			label.Append(name[i]);
+		}
+		return label.ToString();
+	}
 }
